The code that works out where the modeling document is saved is hard to follow. The directory name comes from one of three sources: a container system property, a second query, or a fixed "Modeling" default. Today this fallback is spread over a pre-declared variable, a nested if/else and a separate empty check, all mixed in with the path building. There is also a redundant existence check before the directory is created. The logic should read as a clear ordered fallback, separate from the path assembly. The returned path must stay exactly the same in every case.

Today `Execute` declares `workbenchModelingDirectory` unassigned at the top and then fetches the container. It asks for the container's system properties and copies the first "UniqueSystemDirectoryName" value into `modelingSystemUniqueDirectoryName`. An if/else then either calls `GetUniqueSystemDirectoryNameForContainerQuery` when that value is empty, or uses the value directly. A third `if` replaces an empty result with "Modeling". Only after all of that does the method append the "AIM" sub-folder and join the project files directory, the design point folder and the system directory. Finally it checks whether the folder exists, creates it if not, and sets the output with a trailing separator.

The weakness is that one idea, "pick the system directory name by priority", is spread across three variables and three conditionals. To see which source wins, the reader has to trace assignments across the branches. The name resolution also sits in the same method body as the path assembly and the filesystem side effect. That makes both halves harder to change on their own.

I will move the name resolution into a private static helper that takes the query context and the document container and returns a string. Inside it, each source becomes an early return: the property value if present and non-empty, then the second query's result if non-empty, then "Modeling". This keeps the exact precedence the current branches encode. The second query is still only invoked when the property is missing or empty, so no extra query runs in the common case. `Execute` then reads as: get the container, resolve the name, append "AIM", build the path, make sure the folder exists, return it.

I considered collapsing the fallback into a chain of null-coalescing or ternary expressions instead of a helper. `string.IsNullOrEmpty` tests do not coalesce cleanly, though, and the property lookup needs an `out` variable. A small method with early returns is clearer than a nested conditional expression. I also considered switching the concatenation to `Path.Combine`. I am leaving that alone because it would change the returned string when `ProjectFilesDirectoryPath` already ends in a separator or when a part is rooted. Callers receive this string verbatim, so it has to stay identical.

The existence check before `System.IO.Directory.CreateDirectory` can go. `CreateDirectory` does nothing when the directory is already there. When `Exists` returns false because the path is a file or access is denied, the current code calls `CreateDirectory` anyway and gets the same exception the new code will get. Since `System.IO` is already imported, the call can use the short `Directory` name. The trailing separator is appended directly in the `Set` call instead of by reassigning the local, which yields the same value.

Edge cases to keep in mind. If the property dictionary is null, or lacks the key, the helper falls straight through to the second query, as before. If the key is present but `ListOperations.First` returns an empty string, the helper also falls through, as before. If `ListOperations.First` throws on an empty list, it still throws from the same call. The container is still fetched before any query runs, so the order of external calls is unchanged.

For an example, take a files directory of "C:\p_files" and a design point folder "dp0" on Windows. If the property holds "SYS", the current code returns "C:\p_files\dp0\SYS\AIM\" and never calls the second query. The new code returns the same string from the first early return. If the property is absent and the second query returns "SYS-1", both versions return "C:\p_files\dp0\SYS-1\AIM\". If both sources are empty, both return "C:\p_files\dp0\Modeling\AIM\".

A test should pin down that precedence: a property that wins over the query, an absent property that defers to the query, and both empty giving "Modeling". It should also check that the directory exists afterwards, and that calling the query twice for the same container succeeds without error now that the existence check is gone. The generated invocation helpers and argument bookkeeping below `Execute` are untouched. The public `DocumentSavePath` output keeps its name and meaning.

@@ -22,30 +22,9 @@
 
         public void Execute(IQueryContext context)
         {
-            string workbenchModelingDirectory;
-
             Melmedex.Core.DataModel.DataObjects.DataObjectContainer documentContainer = ModelingContainerHelper.GetContainer();
 
-            SystemPropertyDictionary containerProperties = Melmedex.ProjectSchematic.Queries.GetSystemPropertiesForContainerQuery.InvokeAndWait(context, documentContainer.ContainerReference, null);
-            string modelingSystemUniqueDirectoryName = string.Empty;
-            if (containerProperties != null && containerProperties.TryGetValue("UniqueSystemDirectoryName", out var value))
-            {
-                modelingSystemUniqueDirectoryName = ListOperations.First(value);
-            }
-
-            if (string.IsNullOrEmpty(modelingSystemUniqueDirectoryName))
-            {
-                workbenchModelingDirectory = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, documentContainer.ContainerReference);
-            }
-            else
-            {
-                workbenchModelingDirectory = modelingSystemUniqueDirectoryName;
-            }
-
-            if (String.IsNullOrEmpty(workbenchModelingDirectory))
-            {
-                workbenchModelingDirectory = "Modeling";
-            }
+            string workbenchModelingDirectory = GetSystemDirectoryName(context, documentContainer);
 
             // create sub-folder named "AIM" inside the system directory
             workbenchModelingDirectory += Path.DirectorySeparatorChar + @"AIM";
@@ -54,14 +33,33 @@
             string designPointFolderName = context.Project.FileManager.DesignPointWorkDirectoryName;
             string workbenchModelingPath = filesDir + Path.DirectorySeparatorChar + designPointFolderName + Path.DirectorySeparatorChar + workbenchModelingDirectory;
 
-            // Making sure directory exists!
-            if (!System.IO.Directory.Exists(workbenchModelingPath))
-            {
-                System.IO.Directory.CreateDirectory(workbenchModelingPath);
-            }
-
-            workbenchModelingPath = workbenchModelingPath + Path.DirectorySeparatorChar;
-            DocumentSavePath.Set(workbenchModelingPath);
+            // Making sure directory exists! (CreateDirectory does nothing if it is already there)
+            Directory.CreateDirectory(workbenchModelingPath);
+
+            DocumentSavePath.Set(workbenchModelingPath + Path.DirectorySeparatorChar);
+        }
+
+        // Resolves the system directory name: the container's "UniqueSystemDirectoryName" property first,
+        // then the unique system directory name query, and "Modeling" when both are empty.
+        private static string GetSystemDirectoryName(IQueryContext context, Melmedex.Core.DataModel.DataObjects.DataObjectContainer documentContainer)
+        {
+            SystemPropertyDictionary containerProperties = Melmedex.ProjectSchematic.Queries.GetSystemPropertiesForContainerQuery.InvokeAndWait(context, documentContainer.ContainerReference, null);
+            if (containerProperties != null && containerProperties.TryGetValue("UniqueSystemDirectoryName", out var value))
+            {
+                string modelingSystemUniqueDirectoryName = ListOperations.First(value);
+                if (!string.IsNullOrEmpty(modelingSystemUniqueDirectoryName))
+                {
+                    return modelingSystemUniqueDirectoryName;
+                }
+            }
+
+            string uniqueSystemDirectoryName = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, documentContainer.ContainerReference);
+            if (!string.IsNullOrEmpty(uniqueSystemDirectoryName))
+            {
+                return uniqueSystemDirectoryName;
+            }
+
+            return "Modeling";
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
